The statistics class can only report the 90th and 95th percentiles. Any other cut-off, such as the 99th or the 75th, cannot be had without copying and sorting the sample list by hand. Callers should be able to ask for any percentile from 0 to 100 and get an answer consistent with the two existing ones. A request outside that range should be refused rather than give a wrong value.

Today the class hard-codes two percentiles. NinetiethPercentileSamples and NinetyFifthPercentileSamples both copy SampleList, sort the copy, and index it with the count times a fixed fraction, truncated by an int cast. Only the fraction differs between them, .9 in one and .95 in the other. A report that wants a different cut-off therefore has to reach into TheSampleList and repeat that logic. It could easily pick a different rounding rule and disagree with the built-in figures.

I want one public method that takes the percentile as a number from 0 to 100 and applies the same rule as the fixed methods. That rule is to truncate the count times the fraction into a zero-based index of the sorted copy. The two existing methods could become thin wrappers around the new one. I leave them as they are, because their results are what the reports depend on, and swapping .9 for 90 / 100.0 is not guaranteed to give bit-identical products for every count. The new method computes Count * percentile / 100.0. For a whole-number percentile, the multiplication is exact before the single division, so counts that should land on an integer index actually do. The header comment of the file lists the statistics offered, so it needs to mention the new one and its range check.

The edge cases differ from the fixed methods. A percentile of 100 would produce an index equal to Count, one past the end, so the index is held to templist.Count - 1 and 100 returns the maximum. A percentile of 0 gives index 0, the minimum. Values below 0 or above 100 have no sensible meaning, and NaN would turn into an arbitrary index through the cast. I reject all three with an ArgumentOutOfRangeException. The test is written as not (percentile >= 0 and percentile <= 100) so that NaN fails it. An empty list still returns 0, like every other statistic, but the argument is checked first, so a bad percentile throws even when there are no samples.

Take the samples 1 through 10. Today NinetiethPercentileSamples gives index 9 and returns 10. PercentileOfSamples(90) computes 10 * 90 / 100.0 = 9.0, also index 9, and returns 10. PercentileOfSamples(50) gives index 5 and returns 6. That is not the 5.5 that MedianofSamples returns, because the median averages the two middle values for an even count and this rule does not. The method's summary says it follows the truncating rule, so nobody mistakes it for a median. PercentileOfSamples(100) computes index 10, which is clamped to 9, and returns 10. PercentileOfSamples(101) throws.

A test should pin down several things. PercentileOfSamples(90) and (95) should match the two fixed methods for a few counts such as 1, 10 and 20. 0 and 100 should return the minimum and maximum. An empty instance should return 0. Negative values, values over 100 and NaN should throw. After a call, TheSampleList should keep its insertion order, since only a copy is sorted.

@@ -1,8 +1,9 @@
 /*
  * Collects double samples in an in-memory list and reports summary statistics over them: median,
- * 90th and 95th percentile, mean, minimum and maximum. Each order-based statistic copies the list
- * and sorts the copy, so the stored insertion order is kept. Every statistic returns 0 when no
- * samples have been added.
+ * 90th and 95th percentile, any requested percentile from 0 to 100, mean, minimum and maximum.
+ * Each order-based statistic copies the list and sorts the copy, so the stored insertion order is
+ * kept. Every statistic returns 0 when no samples have been added; a requested percentile outside
+ * 0 to 100 is rejected even then.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,38 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Returns the sample at the given percentile (0 to 100) using the same rule as the fixed
+        /// percentiles: the count times the fraction is truncated to a zero-based index into the
+        /// sorted copy. This is not a median for even counts; 100 gives the largest value.
+        /// </summary>
+        public double PercentileOfSamples(double percentile)
+        {
+            if (!(percentile >= 0 && percentile <= 100))
+                throw new ArgumentOutOfRangeException("percentile", "Percentile must be between 0 and 100.");
+
+            if (SampleList.Count > 0)
+            {
+                List<double> templist = new List<double>();
+                foreach (double d in SampleList)
+                {
+                    templist.Add(d);
+                }
+
+                templist.Sort();
+
+                // For 20 samples at 90, 18.0 truncates to index 18; 100 would index one past the
+                // end, so it is held to the last element.
+                int indexing = (int)(SampleList.Count * percentile / 100.0);
+                if (indexing > templist.Count - 1)
+                    indexing = templist.Count - 1;
+
+                return templist[indexing];
+            }
+            else
+                return 0;
+        }
+
         public double MeanofSamples()
         {
             // Checked first because 0 divided by a zero count would give NaN rather than 0.
